The server address entered for the communications export is only cleaned up properly when it is a bare host, a host with a port, or an IP address the check accepts. A pasted URL such as https://mailhost:993/ is stored as just "https", a host followed by a path keeps the path, and a bracketed IPv6 address with a port does not come out as the address. The migration then has no usable server to connect to. Whatever form is entered, the stored value should be the bare host or IP address, without surrounding spaces, scheme, path, port or brackets. The separate port setting must keep deciding the port.

The communications export map lets name matching do most of the work and then fixes two members in AfterMap. Port is copied from the model. ServerAddress is kept whole if PoweredBy.Common.Helpers.IsValueIpAddress accepts it; otherwise it is split on colons and the first piece is stored. The intent is stated in the comment there: strip off any port info. So the stored value is meant to be a host with nothing attached.

The cause of the trouble is that the colon split assumes the first colon always introduces a port. That holds for "host:993" and fails when the first colon belongs to a URL scheme or an IPv6 address. In a URL the first colon ends the scheme, so "https://mailhost:993/" splits into "https", "//mailhost" and "993/", and the first piece wins. The stored server is then the word "https", which looks like a legitimate host name and gives no hint that the real one was thrown away.

Text without a colon has the opposite problem: nothing is removed at all. "mailhost/mail" is stored with its path, and " mailhost " keeps its spaces, because the split returns the whole string as its first element. None of these is an exotic entry. People copy an address from a browser or a setup guide, and this map is the last point at which the shape of the text is still under control.

Bracketed IPv6 is the subtler case. For "[::1]:993" the result today hinges on the IP check. If the check refuses the text, the split stores a lone "[". If it accepts it, which a lenient parser might, the whole text is stored, brackets and port included. I would have to look at the helper to say which applies, but neither outcome is a bare address. Handling brackets before asking the helper makes the answer independent of how lenient it is.

I considered handing the text to System.Uri and reading its Host. It copes well with full URLs, but "mailhost:993" is awkward for it: the part before the colon can be read as a scheme, so I would have to prepend a made-up one and then deal with input it rejects. It may also normalise the host, for instance its letter case, which would alter values that are stored correctly today. A few explicit string steps keep the existing split for the inputs it already serves.

The order of the steps matters. First I trim, then drop the scheme, then cut at the first slash, question mark or hash, then look for brackets, then ask the IP check, and only then split on the colon. The check has to see the cleaned text, or "https://::1/" would never be recognised as an address. It also has to stay ahead of the split, since an unbracketed IPv6 address is full of colons that are not port separators.

Dropping the scheme needs one precaution. "://" can also turn up inside a query, as in "mailhost/go?u=http://other", and cutting there would store "other". So the marker counts as a scheme only when no slash, question mark or hash precedes it. In that example the first slash comes right after mailhost, the marker is ignored, and the later cut leaves "mailhost". I also require at least one character before the marker, so "://mailhost" still yields an empty string, as the split gives now.

Working the main examples through: "https://mailhost:993/" loses its scheme to become "mailhost:993/", then its trailing slash, then its port, and "mailhost" is stored instead of "https". "[::1]:993" has no scheme or path, the text between the brackets is taken, and "::1" is stored. Plain "mailhost:993" passes through the early steps untouched and ends at the same split, so it remains "mailhost".

Some inputs name no host. Null and the empty string still skip the assignment, so ServerAddress keeps what name matching gave it; the guard now also runs before the IP check, which therefore no longer receives null. A value of only spaces becomes empty rather than staying as spaces, which is more honest for whatever validates it later. An opening bracket with no closing one, or with nothing inside, falls through to the IP check and the split exactly as before.

I leave the port alone. A port inside the address is tempting to use, but the model has its own Port, the map already copies it, and the existing code discards the one in the address. Letting the typed text override an explicit setting would change where existing configurations connect. I note this beside the map so the omission reads as a decision. Values already stored in a broken form are not repaired; they are corrected once a proper address is saved again.

The parsing moves out of the lambda into private static methods, because it is now too long to read inside a map registration. Tests should go through the mapper and pin the stored ServerAddress for a bare host, a host with a port, a full URL, a host with a path, a URL inside a query, a padded host, an IPv4 address with and without a port, and IPv6 with and without brackets. One more should give the address and Port different ports and check that Port wins.

@@ -5,7 +5,8 @@
  * platform, provider and version choices or special-folder name lists. Folder lists go out through
  * ExtractPairValues and come back through BuildNameValuePairs against the same name list, so one
  * list governs both directions. The Oracle Communications server map instead post-processes the
- * address after mapping.
+ * address after mapping, reducing whatever was entered to the bare host name or IP address, so
+ * that a pasted URL or a bracketed IPv6 address is stored in a usable form.
  */
 using AutoMapper;
 using mireza.Common;
@@ -14,12 +15,19 @@
 using PoweredBy.Domain.ConfigurationModels;
 using PoweredBy.Domain.ConfigurationModels.Domain;
 using PoweredBy.Domain.Extensions;
+using System;
 using System.Linq;
 
 namespace PoweredBy.Web.App_Start
 {
     public partial class WebMappingProfile : Profile
     {
+        // Separates the scheme from the host in a server address entered as a URL.
+        private const string schemeSeparator = "://";
+
+        // The first of these after the scheme ends the host part of a server address.
+        private static readonly char[] hostTerminators = new char[] { '/', '?', '#' };
+
         /// <summary>
         /// Partial method body that the other part of WebMappingProfile supplies; every CreateMap
         /// here is registered on this profile when it runs.
@@ -73,31 +81,67 @@
                 .ForMember(dest => dest.SpecialFolderNames, opt => opt.MapFrom(src => BuildNameValuePairs(src.SpecialFolderNames, exchangeFolderNames)));
 
             // map OracleCommunicationsExportModel
+            // (only the host of the entered address is stored; a port typed into the address is
+            // ignored in favour of the model's own Port)
             CreateMap<OracleCommunicationsExportModel, OracleCommunicationsExport>()
                 .AfterMap((src, dest) =>
                 {
                     // AfterMap runs after name-based mapping, so these assignments overwrite
                     // whatever was mapped by convention.
                     dest.Port = src.Port;
-                    // An address the helper accepts as an IP is kept whole, skipping the colon
-                    // split below.
-                    if (PoweredBy.Common.Helpers.IsValueIpAddress(src.ServerAddress))
-                    {
-                        dest.ServerAddress = src.ServerAddress;
-                        return;
-                    }
-
                     // On a null or empty address, ServerAddress keeps whatever the name-based
                     // mapping assigned.
                     if (!string.IsNullOrEmpty(src.ServerAddress))
                     {
-                        // strip off any port info
-                        string[] parts = src.ServerAddress.Split(new char[] { ':' });
-                        // Split always yields at least one element, so First never throws;
-                        // "host:993" becomes "host".
-                        dest.ServerAddress = parts.First().ToString();
+                        dest.ServerAddress = ExtractServerHost(src.ServerAddress);
                     }
                 });
         }
+
+        /// <summary>
+        /// Reduces an entered server address to its bare host name or IP address. Surrounding
+        /// spaces, scheme, path, port and IPv6 brackets are dropped; the result is empty when
+        /// the text names no host.
+        /// </summary>
+        private static string ExtractServerHost(string address)
+        {
+            string host = RemoveSchemeAndPath(address.Trim());
+
+            // In "[::1]:993" the brackets, not the first colon, mark where the address ends.
+            int closingBracket = host.IndexOf(']');
+            if (host.StartsWith("[", StringComparison.Ordinal) && closingBracket > 1)
+            {
+                return host.Substring(1, closingBracket - 1);
+            }
+
+            // An address the helper accepts as an IP is kept whole, skipping the colon
+            // split below.
+            if (PoweredBy.Common.Helpers.IsValueIpAddress(host))
+            {
+                return host;
+            }
+
+            // strip off any port info
+            // Split always yields at least one element, so First never throws;
+            // "host:993" becomes "host".
+            return host.Split(new char[] { ':' }).First();
+        }
+
+        /// <summary>
+        /// Cuts "https://host:993/mail" down to "host:993".
+        /// </summary>
+        private static string RemoveSchemeAndPath(string address)
+        {
+            // A separator that follows a path or query character belongs to that part and
+            // does not introduce the host.
+            int schemeEnd = address.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd > 0 && address.IndexOfAny(hostTerminators) > schemeEnd)
+            {
+                address = address.Substring(schemeEnd + schemeSeparator.Length);
+            }
+
+            int hostEnd = address.IndexOfAny(hostTerminators);
+            return hostEnd < 0 ? address : address.Substring(0, hostEnd);
+        }
     }
 }
